The row actions on the authorization steps' list ask for confirmation before they raise a step, lower it or make it definitive. The tests only ever answer Yes. A page that ignored the answer, or that changed the steps as soon as the action was chosen, would still pass. Please cover the other half: choosing an action must change nothing until it is answered, and answering No must leave every level and definitive flag as it was, for all three actions. A declined raise must not claim that the step was raised. The existing checks stay.

ActionConfirmed drives a row action in two posts. The first chooses the action and gets back a page on which the confirmation panel must be present. The second always sends the panel's close event with its result set to Yes. The word Yes is fixed inside the helper, so no fact that goes through it can decline, and the facts for raising and for the definitive step only look at the levels once both posts are done.

That leaves two faults unguarded. If the page treated any close of the panel as consent, every fact built on this helper would still pass, because each of them does consent. If the page ran the procedure when the action was chosen and merely displayed the panel afterwards, the final levels could also come out right. The presence of the panel's container shows that a question was asked, not that the change waited for the answer.

Take raising step 10 from row 0001 with action 5. Answered Yes, the expected string is "10:2N 20:1N 30:3S 40:2N", and that and the text "subio de nivel" in the final page are all the present fact pins down. With No, the string has to remain the seeded "10:1N 20:2N 30:3S 40:2N". Suppose the swap ran on the first post and the Yes did nothing but show that text: the present fact would still read the first string and pass. With the levels compared between the two posts, the same fault stops in the helper, because step 10 already reads 2 where it should read 1.

I let the answer be a parameter of a general helper, ActionAnswered, and keep ActionConfirmed as the short form that passes Yes. The facts that confirm then keep their calls and their meaning, and the posted text for them is the same as before. A separate helper for declining would repeat the whole first post, and the two copies could drift apart. An optional argument on ActionConfirmed would be shorter still, but a call to something named "confirmed" that passes No reads badly.

The check that nothing has changed before the answer belongs in the shared helper, not in a fact of its own. There it covers every use, confirmed or declined, at the cost of two more reads of the stored levels. I compare with the levels read at the start of the same call instead of a fixed string, so the helper does not depend on the seeded values. Levels gives each step's id, level and definitive flag, which is everything these actions are meant to alter.

Raising gets its own declined fact because it is the one action here whose success text is already asserted: "subio de nivel". After a No I want that text absent as well as the levels intact, since a page that reports a raise that never happened misleads the user just as much. Lowering and marking as definitive share a theory with two cases, because they differ only in row, action number and panel, and both must end at the same seeded string. I have no asserted success text for those two, so I do not guess at one.

The rows are chosen so that a wrongly run action would show. Lowering step 30 would swap it with step 20, and making step 20 definitive would move the flag away from step 30. Neither could leave the string as it was, so a passing case means the procedure really did not take effect. Each theory case needs fresh data; the class probably seeds on construction, and xunit builds a new instance for every case, so one case should not leak into the next.

One assumption remains to be checked against the page: that its panel reports a refusal as the result No, the counterpart of the Yes already posted. If it used another word, the declined cases would probably still pass, since what they pin down is that anything other than consent changes nothing. The comment at the top of the file describes the helper as only ever posting Yes, so it has to be brought into line too.

@@ -2,10 +2,10 @@
  * Seeds four authorization steps for procedure 5 and variant 1: steps 10, 20 and 30 in version 1
  * at levels 1 to 3 with step 30 definitive, and step 40 in version 2 at level 2. The facts read
  * the grid through Rows and the stored levels through Levels, which queries the database file
- * directly and so does not depend on what the page renders. ActionConfirmed chooses a row action,
- * checks that its confirmation panel opened and then posts the panel's Yes. The last-level fact
- * runs the raising procedure in-process through web.Run, passing its arguments through AppDomain
- * data.
+ * directly and so does not depend on what the page renders. ActionAnswered chooses a row action,
+ * checks that its confirmation panel opened with nothing changed yet and then posts the given
+ * answer; ActionConfirmed is the same with Yes. The last-level fact runs the raising procedure
+ * in-process through web.Run, passing its arguments through AppDomain data.
  */
 using System;
 using System.Collections.Generic;
@@ -76,18 +76,28 @@
 		/// <summary>A row's action chosen and posted, then the Yes of the confirmation it asks.</summary>
 		private Page ActionConfirmed( string row, string action, string panel )
 		{
+			return ActionAnswered(row, action, panel, "Yes");
+		}
+
+		/// <summary>A row's action chosen and posted, then the answer, Yes or No, to the confirmation it asks.</summary>
+		private Page ActionAnswered( string row, string action, string panel, string answer )
+		{
 			Page list = web.Get(Url);
 			var form = list.Form();
 			// Row numbers are four-digit, as in "0001".
 			form["vACCIONES_" + row] = action;
 			form["_EventName"] = "EVACCIONES.CLICK." + row + ".";
+			string before = Levels();
 			Page asked = web.Post(Url, form, list);
-			// The panel's container must be on the page before the Yes is posted.
+			// The panel's container must be on the page before the answer is posted.
 			Assert.Contains("id=\"" + panel + "Container\"", asked.Html);
-			var yes = asked.Form();
-			// The close event of the panel with its result set to Yes confirms the action.
-			yes["_GXUCEVENT"] = panel + ".CLOSE;" + panel + "_Result=Yes";
-			return web.Post(Url, yes, asked);
+			// Choosing the action only asks: no step may change until the answer.
+			Assert.Equal(before, Levels());
+			var reply = asked.Form();
+			// The close event of the panel carries the answer as its result; Yes confirms the
+			// action.
+			reply["_GXUCEVENT"] = panel + ".CLOSE;" + panel + "_Result=" + answer;
+			return web.Post(Url, reply, asked);
 		}
 
 		[Fact]
@@ -129,6 +139,16 @@
 		}
 
 		[Fact]
+		public void DecliningARaiseKeepsTheLevelsAndReportsNoRaise( )
+		{
+			// The same action on step 10 answered with No: the seeded levels stay and the page
+			// does not say that the step was raised.
+			Page done = ActionAnswered("0001", "5", "DVELOP_CONFIRMPANEL_SUBIRNIVEL", "No");
+			Assert.Equal("10:1N 20:2N 30:3S 40:2N", Levels());
+			Assert.DoesNotContain("subio de nivel", done.Html);
+		}
+
+		[Fact]
 		public void LoweringALevelSwapsItWithTheLevelBeforeItInItsVersionOnly( )
 		{
 			// Row 0003 is step 30, and action 6 lowers it from 3 to 2 while step 20 rises to 3;
@@ -143,6 +163,17 @@
 			// Action 4 on step 20 marks it definitive and clears step 30's flag.
 			ActionConfirmed("0002", "4", "DVELOP_CONFIRMPANEL_DEFINITIVA");
 			Assert.Equal("10:1N 20:2S 30:3N 40:2N", Levels());
+		}
+
+		[Theory]
+		[InlineData("0003", "6", "DVELOP_CONFIRMPANEL_BAJARNIVEL")]
+		[InlineData("0002", "4", "DVELOP_CONFIRMPANEL_DEFINITIVA")]
+		public void DecliningKeepsTheLevelsAndTheDefinitiveStep( string row, string action, string panel )
+		{
+			// Lowering step 30 or marking step 20 as definitive would each change this string, so
+			// the seeded one shows that No ran neither.
+			ActionAnswered(row, action, panel, "No");
+			Assert.Equal("10:1N 20:2N 30:3S 40:2N", Levels());
 		}
 
 		[Fact]
